The off-screen renderer always draws on a surface of 1457 by 984 pixels. That size is fixed in the constructor, and nothing lets a caller pick another. A report that needs smaller thumbnails or a sharper, larger picture cannot get one without changing the class.

Callers should be able to choose the drawing size, both when the renderer is built and later on a renderer that is being reused. Code that does not ask for a size must keep today's 1457 by 984 surface. A size with a zero or negative side should be refused with a clear error rather than producing an unusable surface.

The class wraps a hidden viewport control and renders whatever position is assigned to Pos2draw. The parameterless constructor creates the viewport, initializes it, adds a grid, and then sets viewportLayout1.Size to new Size(1457, 984) before calling CreateControl. The comment there explains the reason: the size has to be set before the handle exists, so the hidden control has a surface to draw on without a form. Every image this class produces is therefore drawn at 1457 by 984. The only thing a caller controls is which position is drawn.

That is a real gap for a report generator. The size of the drawing surface decides the resolution and the aspect ratio of the picture that ends up in the report. A caller that wants a square thumbnail or a higher-resolution figure has no way to get one. The controller keeps one GraphicImagen instance in a field and reuses it for each position, so a size option that only worked at construction time would not be enough either. It must also be possible to change the size on an existing instance.

I want the size to come in through the constructor and also to be readable and writable through a property. I considered adding only a property and leaving the constructor as it is. That would mean the control always first gets its handle at the default size and is then resized. It works, but it throws away the point the existing comment makes about sizing before CreateControl. So I move the body of the parameterless constructor into a new constructor that takes a Size. That constructor uses the given size in place of the literal when it sets viewportLayout1.Size. The parameterless constructor chains to it with a public static readonly DefaultImageSize of 1457 by 984. The old number now lives in one named place, and the behaviour of the parameterless path does not change. The comment above the Size assignment becomes false once the size is no longer fixed, so I reword it to say the control gets its pixel size before CreateControl, while keeping the reason.

The constructor that takes a position chains to this() and then assigns Pos2draw. I add a matching overload that takes both a position and a size and chains to the sized constructor. Someone who already builds a renderer per position can then pick the size as well. Overload resolution stays safe for existing code. A call such as new GraphicImagen(null) still binds to the IPosition overload, because null cannot convert to the Size struct.

The new ImageSize property returns the stored size. Its setter has to touch the control, and that control belongs to the thread that created this object. CreateGraphicImageInBackground already handles this by wrapping its drawing in Dispatcher.Invoke. The setter follows the same pattern and assigns viewportLayout1.Size inside a Dispatcher.Invoke. If the setter is called from the creating thread, Invoke runs the action at once. From any other thread it blocks until the resize is done, the same way drawing does. The stored field is updated only after the resize succeeds, so a failure inside the invoke leaves ImageSize reporting the size the control really has.

For validation I add a small private static helper. It takes the size and the parameter name and throws ArgumentOutOfRangeException when the width or the height is zero or negative. Both the sized constructor and the setter call it before they touch the viewport. In the constructor, this means a bad size fails before a viewport is even created, so no half-built control is left behind. In the setter, the old size stays in place when the new one is refused. Size.Empty is a zero-by-zero value and is a plausible accident from uninitialized settings, so it is caught here too. I keep the error text plain and put it in a string literal, which matches the file's style. The file uses throw ex rather than newer idioms, so I pass the parameter name as a string and avoid nameof.

A couple of examples make the behaviour concrete. new GraphicImagen() today gives a control of 1457 by 984. With the change it goes through DefaultImageSize and still gives 1457 by 984, and ImageSize reports that value. new GraphicImagen(new Size(800, 600)) does not compile today. With the change it creates the control at 800 by 600 before CreateControl, so the next CreateGraphicImageInBackground draws on an 800 by 600 surface. On an existing instance, setting ImageSize to new Size(0, 600) throws ArgumentOutOfRangeException and leaves both the control and ImageSize at the previous size. Setting it to new Size(1920, 1080) resizes the control on its owning thread, and the next redraw uses the larger surface.

The call sites I know of are the controller's private GraphicImagen field created with the parameterless constructor, the Dispose call, ReadImageStreamInBackground, the Pos2draw assignment and CreateGraphicImageInBackground. All of them keep compiling and keep the 1457 by 984 surface, because none of them passes a size. Dispose, the read method and the drawing method are untouched. A resize only changes the surface, and nothing is redrawn until CreateGraphicImageInBackground is called again. The property's documentation says the next drawing uses the new size rather than suggesting an immediate repaint. The header comment of the file also gains a sentence saying the surface defaults to 1457 by 984 unless a size is passed in or assigned to ImageSize, so the overview matches the code.

One thing to check is whether the custom hidden viewport reacts well to a resize after its handle exists. As a WinForms-style control it probably relayouts on a Size change just as a visible control would, but a test should confirm that the drawn image really follows the new size.

Tests should pin down several points. The default constructor reports ImageSize equal to 1457 by 984. The sized constructor reports exactly the size given. Both constructors reject a zero or negative width or height with ArgumentOutOfRangeException. A refused assignment leaves ImageSize unchanged. Setting ImageSize from a thread other than the creating one completes without a cross-thread error, which is the case the Dispatcher.Invoke is there for.

@@ -3,7 +3,8 @@
  * built and configured once in the constructor, and the same instance is reused for every position
  * assigned to Pos2draw. ReadImageStreamInBackground loads block data into the viewport.
  * CreateGraphicImageInBackground then passes the current position to it and redraws on the thread
- * that created this object.
+ * that created this object. The drawing surface is 1457 by 984 pixels unless another size is
+ * passed to the constructor or assigned to ImageSize.
  */
 using System;
 using System.Windows.Threading;
@@ -17,17 +18,35 @@
 {
     public class GraphicImagen : DispatcherObject, IDisposable
     {
+        /// <summary>
+        /// Pixel size of the drawing surface used when no other size is given.
+        /// </summary>
+        public static readonly Size DefaultImageSize = new Size(1457, 984);
+
         private IPosition pos2draw;
         private Graphic3DHiddenViewport viewportLayout1;
+        private Size imageSize;
 
-        public GraphicImagen()
+        /// <summary>
+        /// This constructor creates the viewport with a surface of DefaultImageSize.
+        /// </summary>
+        public GraphicImagen() : this(DefaultImageSize)
         {
+        }
+
+        /// <summary>
+        /// This constructor creates the viewport with a surface of the given pixel size.
+        /// </summary>
+        public GraphicImagen(Size imageSize)
+        {
+                CheckImageSize(imageSize, "imageSize");
+                this.imageSize = imageSize;
                 viewportLayout1 = new Graphic3DHiddenViewport();
                 viewportLayout1.InitializeViewports();
                 viewportLayout1.Viewports[0].Grids.Add(new Grid());
-                // The hidden control gets a fixed 1457 by 984 pixel size before CreateControl
-                // creates its handle, so drawing has a surface without a form.
-                viewportLayout1.Size = new Size(1457, 984);
+                // The hidden control gets its pixel size before CreateControl creates its
+                // handle, so drawing has a surface without a form.
+                viewportLayout1.Size = imageSize;
                 viewportLayout1.CreateControl();
                 viewportLayout1.ActiveViewport.Grid.Visible = false;
                 viewportLayout1.Rotate.RotationCenter = rotationCenterType.CursorLocation;
@@ -50,7 +69,34 @@
             Pos2draw = pos;
         }
 
+        /// <summary>
+        /// This constructor creates the viewport with a surface of the given pixel size and sets
+        /// the position to draw.
+        /// </summary>
+        public GraphicImagen(IPosition pos, Size imageSize) : this(imageSize)
+        {
+            Pos2draw = pos;
+        }
+
         public IPosition Pos2draw { get {  return pos2draw; } set { pos2draw = value;  } }
+
+        /// <summary>
+        /// Pixel size of the hidden drawing surface. A new size is applied on the thread that
+        /// created this object, and the next call to CreateGraphicImageInBackground draws at it.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return imageSize; }
+            set
+            {
+                CheckImageSize(value, "value");
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    viewportLayout1.Size = value;
+                }));
+                imageSize = value;
+            }
+        }
 
         public void ReadImageStreamInBackground()
         {
@@ -82,6 +128,12 @@
             }
         }
 
+        private static void CheckImageSize(Size size, string paramName)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "The image width and height must both be greater than zero.");
+        }
+
         public void Dispose()
         {
             viewportLayout1?.Dispose();
